When several Bone Devourer cards share the board, only one of them ever eats: the one that registered first takes a single bone each time bones are added, and the others stay hungry for as long as it lives. The sigil promises that each creature devours one. Every active devourer should get its own bone from an addition, and when there are too few bones to go round they should take turns across additions. Surplus bones still join the pile, a lone devourer behaves as today, and the rulebook entry should explain the sharing.

The problem sits in how ShowAddBonesWithDevourer picks who eats. It calls FindBoneDevourer once, before the token loop, and keeps that single answer for the whole call. A local flag, devoured, then goes true on the first token that is eaten, so every later token takes the else branch and joins the pile. One call therefore feeds at most one card, whatever the amount and however many devourers are in play.

The choice is also always the same one. FindBoneDevourer walks ActiveDevourers from the front, skips null and inactive entries, and returns the first one left. Nothing in that path reorders the list, so as long as the earliest registered devourer is alive and on the board, it wins every time. A second card with the sigil gets nothing until the first one leaves.

The rulebook text says that when a bone appears, the creature devours one. A player with two such cards reads that as two eaters, so the present behaviour is a gap between what the sigil says and what it does, and a second copy is close to worthless while the first one lives.

Two active devourers, A registered before B, make it concrete. With amount 2, the present loop gives the first token to A, sets devoured, and sends the second to the pile, so B eats nothing. With the new loop, the first token finds A, the second finds B because A is already fed, and nothing reaches the pile. With amount 3, the third token finds nobody hungry and is piled, where today two would be.

Feeding each card once per call is not enough by itself. If bones arrive one at a time, a loop that merely replaced the flag with a list of fed cards would still start from the front of ActiveDevourers on every call and hand every single bone to A. Additions of one bone are probably common, so that would leave most of the complaint standing.

So the list has to work as a queue. Once a devourer is chosen, it moves to the end of ActiveDevourers. Three separate additions of one bone then go A, B, A, where the present code gives A, A, A. With both fed in one call, the list goes from A, B to B, A and back to A, B, so the order stays stable when there is plenty.

This has a cost that I accept. Over six single bones, A alone takes all six today and grows twice, while B never grows. With turns, each takes three, so A reaches its growth on the fifth bone and B on the sixth. The first growth comes later, but the total is the same and both cards take part. Always feeding the card nearest to its next growth is the other candidate, but it would need to read each card's counter and would be harder for a player to predict than plain turns.

I look the devourer up per token rather than building a fixed list of diners at the start. Feeding one card takes time: the spend, the flight and possibly a growth sequence all yield before the next token is handled. A list made up front could name a card that has since died. Asking again for each token means that FindNextDevourer applies the null and activity checks at the moment they matter. The side effect is that a devourer that becomes active partway through a call can take one of the remaining tokens, which seems right, since that bone appears while it is in play.

The record of who has eaten belongs to the call, so it is a local list handed to FindNextDevourer. Both the record and the move to the back of the queue happen before the first yield of the feeding. If two additions ever overlap, the second one already sees the new order and prefers a different card instead of queuing behind the same one.

The move itself needs one precaution. RemoveDevourer takes an entry out when a card dies or its component is destroyed, and a blind remove and add would put such a card back in. MoveToBackOfQueue only adds the entry again when the removal found it, so a devourer that has already left stays out. The enumeration is safe too, because FindNextDevourer has returned before the list is reordered.

I pull the meal into its own coroutine, FeedDevourer, because it now runs several times per call and the loop should only decide where each token goes. The sequence inside keeps its order: the token is kept out of the pile list, SilentSpend is raised around a SpendBones(1) and cleared in the finally, the token flies, and only then is the bone counted. The flag is thus raised and lowered once per meal and is down again during the flight and any growth, so it never spans two meals. Adding a leftover token to the pile becomes a small method as well, and it still accepts a token without its component exactly as the else branch does today.

Spending one bone at a time is deliberate. A single spend for all diners would need the number of eaters in advance, which the per-token lookup avoids, and it would spend a bone for a card that dies before its turn. The player does notice the economy change: two devourers and an addition of two leave none of those bones to spend, where today one is kept. What RemoveBones does to the visible pile on each silent spend still has to be checked in play, since it now happens more than once per call.

The surrounding text has to follow. The file header says that one new token per call is spent, the SilentSpend summary speaks of a single call in ShowAddBonesWithDevourer, and two other comments name FindBoneDevourer and insertion order; each of those would become false. The rulebook entry gains a sentence about each card having its own bone and taking turns when bones are short, because otherwise the alternation would look arbitrary to a player. The existing two sentences stay word for word.

A test should pin a lone devourer first: amount 3 feeds it once and piles two, as now. Then two devourers with amount 2 should each count one bone, with two spends and an empty remainder, and amount 3 should pile exactly one. Three single additions should feed A, B, A. Finally, a devourer that dies during another's meal must neither be fed nor reappear in ActiveDevourers, and SilentSpend must read false between meals.

@@ -1,11 +1,13 @@
 /*
  * Registers a card sigil that eats freshly added bone tokens and, after every third one, gives its
  * card +1 Power and +1 Health. The plugin's Awake registers the ability, then applies the Harmony
- * patches. The ShowAddBones patch replaces the bone-adding animation: when an active devourer is
- * on the board, one new token per call is spent, flown to that card and counted by the card's
- * behaviour. Spending that bone sets the shared static SilentSpend flag, which makes the
- * ShowSpendBones patch swap in RemoveBones instead of the normal spend view. Devourers live in a
- * static list: they join it in Awake and leave it on Die or OnDestroy.
+ * patches. The ShowAddBones patch replaces the bone-adding animation: every active devourer on the
+ * board gets at most one new token per call, which is spent, flown to that card and counted by the
+ * card's behaviour. Tokens left over join the pile. Spending a bone sets the shared static
+ * SilentSpend flag, which makes the ShowSpendBones patch swap in RemoveBones instead of the normal
+ * spend view. Devourers live in a static list that serves as a queue: they join it in Awake, move
+ * to its end whenever they are fed, and leave it on Die or OnDestroy. This makes them take turns
+ * when there are fewer bones than devourers.
  */
 using BepInEx;
 using DiskCardGame;
@@ -46,8 +48,9 @@
     public static class BoneDevourerState
     {
         /// <summary>
-        /// Set true only around the single SpendBones call in ShowAddBonesWithDevourer. Because it
-        /// is global, any ShowSpendBones that runs while it is true takes the silent path.
+        /// Set true only around the SpendBones call in FeedDevourer, so it is raised and cleared
+        /// once for every devoured bone. Because it is global, any ShowSpendBones that runs while
+        /// it is true takes the silent path.
         /// </summary>
         public static bool SilentSpend;
     }
@@ -90,6 +93,7 @@
                 rulebookDescriptionField.SetValue(
                     info,
                     "When a bone appears, [creature] devours one. For every 3 bones devoured, [creature] gains 1 Power and 1 Health."
+                    + " If several cards bear this sigil, each devours its own bone, and they take turns when there are too few."
                 );
             }
 
@@ -106,7 +110,7 @@
 
     /// <summary>
     /// Runs before PlayableCard.Die and takes the dying card's devourer out of ActiveDevourers, so
-    /// FindBoneDevourer stops choosing it before the component is destroyed.
+    /// FindNextDevourer stops choosing it before the component is destroyed.
     /// </summary>
     [HarmonyPatch(typeof(PlayableCard), "Die")]
     public static class BoneDevourerRemovePatch
@@ -128,8 +132,9 @@
     public class BoneDevourerBehaviour : AbilityBehaviour
     {
         /// <summary>
-        /// One list shared by all instances. Its insertion order decides which devourer
-        /// FindBoneDevourer returns when several are active.
+        /// One list shared by all instances, used as a feeding queue. FindNextDevourer searches it
+        /// from the front, and a devourer that gets a bone moves to the back. For example, with A
+        /// and B active and bones arriving one at a time, the bones go to A, B, A, B and so on.
         /// </summary>
         public static List<BoneDevourerBehaviour> ActiveDevourers =
             new List<BoneDevourerBehaviour>();
@@ -173,6 +178,18 @@
         private void OnDestroy()
         {
             RemoveDevourer();
+        }
+
+        /// <summary>
+        /// Puts this devourer behind all others, so that the ones still waiting are fed first the
+        /// next time bones appear.
+        /// </summary>
+        public void MoveToBackOfQueue()
+        {
+            // Only an entry that is still registered is added again. A devourer that has already
+            // been removed by Die or OnDestroy stays out of the list.
+            if (ActiveDevourers.Remove(this))
+                ActiveDevourers.Add(this);
         }
 
         public PlayableCard GetCard()
@@ -256,16 +273,11 @@
             if (!ProgressionData.LearnedMechanic(MechanicsConcept.ResourcesManager))
                 yield break;
 
-            // The devourer is chosen once per call: the first active entry in ActiveDevourers.
-            BoneDevourerBehaviour devourer = FindBoneDevourer();
-
-            List<BoneTokenInteractable> boneTokens =
-                GetBoneTokens(instance);
-
-            // This flag limits devouring to one bone per call, whatever the amount. For example,
-            // with amount 3 and a devourer present, the first token is eaten and the other two
-            // join the pile.
-            bool devoured = false;
+            // Holds the devourers already fed by this call, which limits each of them to one bone
+            // per call, whatever the amount. For example, with amount 3 and two devourers present,
+            // the first two tokens are eaten, one by each, and the third joins the pile.
+            List<BoneDevourerBehaviour> fedDevourers =
+                new List<BoneDevourerBehaviour>();
 
             for (int i = 0; i < amount; i++)
             {
@@ -321,62 +333,98 @@
                     InvokePushTokenDown(instance, tokenRB);
                 }
 
-                if (!devoured
-                    && devourer != null
-                    && token != null)
+                // The search is repeated for every token, because feeding takes time and the board
+                // may have changed since the previous one.
+                BoneDevourerBehaviour devourer = null;
+
+                if (token != null)
+                    devourer = FindNextDevourer(fedDevourers);
+
+                if (devourer != null)
                 {
-                    devoured = true;
-
-                    // The list is fetched again through reflection, and this token is kept out of
-                    // the manager's pile.
-                    boneTokens = GetBoneTokens(instance);
-
-                    if (boneTokens != null)
-                        boneTokens.Remove(token);
-
-                    ResourcesManager resources =
-                        Singleton<ResourcesManager>.Instance;
-
-                    if (resources != null)
-                    {
-                        try
-                        {
-                            // The flag routes the ShowSpendBones prefix to the silent removal. The
-                            // finally clears the flag when the spend completes or throws, or when
-                            // the iterator is disposed.
-                            BoneDevourerState.SilentSpend = true;
-                            yield return resources.SpendBones(1);
-                        }
-                        finally
-                        {
-                            BoneDevourerState.SilentSpend = false;
-                        }
-                    }
-
-                    // The token flies to the card first, and only then is the bone counted, so any
-                    // growth follows the animation.
-                    yield return DevourBoneAnimation(
+                    // Both steps come before the first wait of the meal, so the new order already
+                    // holds if anything else looks for a devourer in the meantime.
+                    fedDevourers.Add(devourer);
+                    devourer.MoveToBackOfQueue();
+
+                    yield return FeedDevourer(
+                        instance,
                         token,
                         devourer
                     );
-
-                    yield return devourer.DevourBone();
                 }
                 else
                 {
-                    // A bone that is not eaten is added to the manager's pile list, and the pile
-                    // is flagged as not organized.
-                    boneTokens = GetBoneTokens(instance);
-
-                    if (boneTokens != null)
-                        boneTokens.Add(token);
-
-                    SetOrganizedFalse(instance);
+                    AddTokenToPile(instance, token);
                 }
 
                 // Staggers consecutive tokens by 0.05s.
                 yield return new WaitForSeconds(0.05f);
             }
+        }
+
+        /// <summary>
+        /// One complete meal: spends a single bone silently, flies the token to the devourer and
+        /// lets the devourer count it. It runs once for every devourer fed by a call.
+        /// </summary>
+        private static IEnumerator FeedDevourer(
+            Part1ResourcesManager instance,
+            BoneTokenInteractable token,
+            BoneDevourerBehaviour devourer
+        )
+        {
+            // The token on its way to the devourer is kept out of the manager's pile.
+            List<BoneTokenInteractable> boneTokens =
+                GetBoneTokens(instance);
+
+            if (boneTokens != null)
+                boneTokens.Remove(token);
+
+            ResourcesManager resources =
+                Singleton<ResourcesManager>.Instance;
+
+            if (resources != null)
+            {
+                try
+                {
+                    // The flag routes the ShowSpendBones prefix to the silent removal. The
+                    // finally clears the flag when the spend completes or throws, or when the
+                    // iterator is disposed, so it is never left set between two meals.
+                    BoneDevourerState.SilentSpend = true;
+                    yield return resources.SpendBones(1);
+                }
+                finally
+                {
+                    BoneDevourerState.SilentSpend = false;
+                }
+            }
+
+            // The token flies to the card first, and only then is the bone counted, so any growth
+            // follows the animation.
+            yield return DevourBoneAnimation(
+                token,
+                devourer
+            );
+
+            yield return devourer.DevourBone();
+        }
+
+        /// <summary>
+        /// Adds a bone that nobody eats to the manager's pile list and flags the pile as not
+        /// organized.
+        /// </summary>
+        private static void AddTokenToPile(
+            Part1ResourcesManager instance,
+            BoneTokenInteractable token
+        )
+        {
+            List<BoneTokenInteractable> boneTokens =
+                GetBoneTokens(instance);
+
+            if (boneTokens != null)
+                boneTokens.Add(token);
+
+            SetOrganizedFalse(instance);
         }
 
         private static IEnumerator DevourBoneAnimation(
@@ -445,14 +493,24 @@
             UnityEngine.Object.Destroy(token.gameObject);
         }
 
-        private static BoneDevourerBehaviour FindBoneDevourer()
+        /// <summary>
+        /// Returns the devourer that has waited longest in the queue and has not been fed by the
+        /// current call, or null when every active devourer has had its bone.
+        /// </summary>
+        private static BoneDevourerBehaviour FindNextDevourer(
+            List<BoneDevourerBehaviour> fedDevourers
+        )
         {
             // Null entries are skipped, including destroyed components, which Unity compares equal
-            // to null. Inactive devourers are skipped too, and the first one left is returned.
+            // to null. Devourers already fed by this call and inactive ones are skipped too, and
+            // the first one left is returned.
             foreach (BoneDevourerBehaviour devourer
                 in BoneDevourerBehaviour.ActiveDevourers)
             {
                 if (devourer == null)
+                    continue;
+
+                if (fedDevourers.Contains(devourer))
                     continue;
 
                 if (!devourer.IsActive())
